The panel builds the "name :" label and sets a block's value in two separate places: once when it draws a new block and again when an item in the collection is replaced. If one copy changes and the other does not, replaced blocks would show a different label from freshly drawn ones. Both paths should share a single definition, with no visible change.

Right now the label logic lives in two spots. `CreateBlock` chains `SetBlockName(block.BlockName + " :")` and `SetBlockValue(block.BlockValue)` onto a new `TextPair`. The Replace branch of `ItemsSource_CollectionChanged` repeats the same chain on the existing child at `e.NewStartingIndex`. The suffix `" :"` and the order of the two setters are written out twice. Nothing forces them to stay the same, but a replaced block is expected to look exactly like a freshly drawn one.

I'll move the chain into one private static helper. It takes a `TextPair` and an `IDisplayBlock`, writes the name with its suffix and the value, and returns the result of the chain. `CreateBlock` then hands the helper a new pair with the 10-unit top margin, and the Replace branch hands it the existing child. I considered having Replace build a fresh block with `CreateBlock` and swap it into `Children`. That would change behaviour: the child would be a new element instead of the same one updated in place, and it would pick up the margin again. Sharing only the name/value part keeps each path doing what it does today.

The Replace branch still gets its item with `as IDisplayBlock` before casting the child, so the order of evaluation and the failure modes stay as they are. A non-block item still ends in a null dereference inside the helper, and a non-`TextPair` child still throws on the cast. The helper returns whatever the setter chain returns, which `CreateBlock` already returns as a `TextPair`, so its signature is unchanged. The comment about the Yield label stays true because `CreateBlock` still produces it, just through the helper.

Take a block named "Yield" with value "5%". Today `CreateBlock` gives a pair labelled "Yield :" showing "5%", and replacing index 0 with it rewrites child 0 to "Yield :" / "5%". After the change both paths give the same output. A test should check that a replaced child ends up with the same name and value text as a newly added child for the same block.

@@ -106,7 +106,7 @@
                         var block = e.NewItems[0] as IDisplayBlock;
                         // The cast relies on every child being a TextPair made by CreateBlock.
                         var blockPair = (TextPair)blockPanel.Children[e.NewStartingIndex];
-                        blockPair.SetBlockName(block.BlockName + " :").SetBlockValue(block.BlockValue);
+                        ApplyBlock(blockPair, block);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -119,7 +119,16 @@
         {
             // Each block gets a 10-unit top margin, and a block named Yield gets the label "Yield
             // :".
-            return new TextPair { Margin = new Thickness(0, 10, 0, 0) }.SetBlockName(block.BlockName + " :").SetBlockValue(block.BlockValue);
+            return ApplyBlock(new TextPair { Margin = new Thickness(0, 10, 0, 0) }, block);
+        }
+
+        /// <summary>
+        /// Writes the block's name, followed by " :", and its value into the pair. Creating and
+        /// replacing a block both go through here, so the label format is defined once.
+        /// </summary>
+        private static TextPair ApplyBlock(TextPair pair, IDisplayBlock block)
+        {
+            return pair.SetBlockName(block.BlockName + " :").SetBlockValue(block.BlockValue);
         }
     }
 }
